Learn-language sessions with a Latin-script bridge language such as Spanish or French are always treated as having correct syllabus titles, even when every title is plainly still English. The repair that refetches a syllabus therefore never helps those learners, who have to navigate in a language they may not read. Such a session should count as misaligned when its sampled titles are largely English, so that the existing refetch applies. Translated syllabi that quote the odd English word must still pass, and languages already checked by their script must get the results they get now.

The title check treats bridge languages in two ways. Where `RequiresNonLatinCheck` says yes, it joins up to ten chapter and sub-point pairs into one probe and asks `TextLanguageAlignment.MatchesSelectedLanguage` about it. Everywhere else it returns true without reading a single title. The comment there gives the reason: script inference can't confirm Latin-script languages, so they are assumed correct.

That assumption goes wrong in the most likely failure. If the service ignores the requested language, I expect the titles to come back in English, and English looks fine to a check that never looks. The syllabus page and the study entry helper both rely on this class for the repair, and `TitlesAppearInBridgeLanguage` is probably what decides whether a refetch happens. A Spanish speaker with an English syllabus is therefore told that everything is in order.

Script inference can't separate Spanish from French, but I don't need it to. The useful question is narrower: were these titles left in English? A short list of words that are clearly English answers that without recognising each bridge language. The alternative is a word list per language, which is far more upkeep and would still leave out any language nobody thought to add. Sending Latin-script languages through `MatchesSelectedLanguage` is no better, because the present comment already says that inference by script can't confirm them.

Take a Spanish session with three points: "Greetings and Introductions" with "Saying hello", "Numbers and Time" with "Counting to ten", and "Food" with "Ordering lunch". Assuming Spanish resolves to a tag such as "es-ES", `RequiresNonLatinCheck` is false today and the method returns true. With the new check, each pair holds at least one marker: "greetings", "and" and "saying" in the first, "numbers" and "and" in the second, "food" and "ordering" in the third. That is three marked points out of three, so `LookEnglish` is true and the session is reported as misaligned.

If the same session reads "Saludos y presentaciones" with "Decir hola" and carries on in that way, no point has a marker. Zero doubled is less than three, `LookEnglish` is false, and the method still returns true as it does now. A test should pin down both of these, plus a ten-point sample on each side of the threshold: five marked points fail the check and four pass.

I count points rather than words, and I want at least half of the sample marked. A course that teaches English to Spanish speakers will quietly quote English in otherwise Spanish titles, and a single hit must not condemn it. A lower share would catch more English syllabi that happen to use few listed words, but a false alarm is the dearer mistake here. According to the summary at the top, the refetch replaces the session's JSON and points after each non-empty fetch, so a wrong verdict costs the learner a syllabus that was fine.

The choice of words matters as much as the threshold. "in" is also German and Italian, "of" is Dutch and "for" is Danish, so those would fire on correct titles. English question words are unambiguous, but they are just what an English course quotes, so I leave them out as well. "Phrases" is French too and stays off the list for the same reason. What remains is a handful of function words and typical course-title words. An English title using none of them goes unmarked, which the half share can absorb only up to a point.

Splitting titles into words needs some care with accents. If a title arrives in decomposed form, the French "thé" is the letters of "the" followed by a combining mark, and a split on letters alone would produce the English article. The pattern therefore treats combining marks as part of the word. Matching ignores case, since titles are usually capitalised.

One existing case has to survive. `RequiresNonLatinCheck` returns false for any tag that starts with "en", which covers a bridge name that resolves to English without being spelled exactly that way, and perhaps names the lookup doesn't know. Running the new check on those would flag English titles that are right, or judge a language we never identified. I handle that case first and return true, so it keeps its present answer. To do this I need the language code itself and not just a yes or no, so the helper becomes `PrimaryLanguageCode` and the caller decides what to do with it.

For languages in `NonLatinLanguageCodes` nothing moves: the same ten pairs are joined with the same newlines and go to the same `MatchesSelectedLanguage` call. A Hindi session is worth a test to hold that in place. A language with its own script that is missing from the set also gets the English check now, where it used to be waved through. That is a welcome side effect, because English titles are just as wrong for it.

The consequence to accept is extra fetching. If the service keeps answering a Spanish session in English, the session stays misaligned and is probably refetched each time it is opened, as already happens for a Hindi one. I think that is right, since giving up would bring back the silence this is meant to end. The public method names and signatures stay as they are, so the callers need no change, and the summary at the top has to describe the second kind of check.

@@ -1,11 +1,14 @@
 /*
  * Makes sure a learn-language study session whose bridge language is not English has syllabus
  * titles written in that language. ShouldUseBridgeLanguageTitles gates the other two public
- * methods. TitlesAppearInBridgeLanguage samples up to ten chapter and sub-point pairs and checks
- * them with TextLanguageAlignment. EnsureBridgeLanguageSyllabusAsync refetches the syllabus up to
+ * methods. TitlesAppearInBridgeLanguage samples up to ten chapter and sub-point pairs. It checks
+ * them with TextLanguageAlignment when the language is known to use a non-Latin script, and
+ * otherwise looks for English words that show the titles were left untranslated.
+ * EnsureBridgeLanguageSyllabusAsync refetches the syllabus up to
  * twice, replacing the session's JSON and points and saving through StudySessionStore after each
  * non-empty fetch.
  */
+using System.Text.RegularExpressions;
 using BellaLio.App.Models;
 using BellaLio.App.Services;
 
@@ -31,16 +34,21 @@
             return false;
 
         var bridge = StudySessionLanguages.BridgeLanguage(session);
-        // Script inference can't confirm Latin-script languages, so they are assumed correct.
-        if (!RequiresNonLatinCheck(bridge))
-        {
+        var code = PrimaryLanguageCode(bridge);
+        // English titles are no mistake when the bridge name itself resolves to English.
+        if (string.Equals(code, "en", StringComparison.OrdinalIgnoreCase))
             return true;
-        }
 
-        var probe = string.Join(
-            "\n",
-            session.Points.Take(10).Select(p => p.Chapter + "\n" + p.SubPoint));
-        return TextLanguageAlignment.MatchesSelectedLanguage(probe, bridge);
+        var titles = session.Points
+            .Take(10)
+            .Select(p => p.Chapter + "\n" + p.SubPoint)
+            .ToList();
+        // Script inference can't confirm Latin-script languages, so they only fail when the titles
+        // are recognisably English.
+        if (!NonLatinLanguageCodes.Contains(code))
+            return !LookEnglish(titles);
+
+        return TextLanguageAlignment.MatchesSelectedLanguage(string.Join("\n", titles), bridge);
     }
 
     public static async Task EnsureBridgeLanguageSyllabusAsync(StudySession session, CancellationToken ct = default)
@@ -83,19 +91,39 @@
         }
     }
 
-    private static bool RequiresNonLatinCheck(string? bridgeLanguage)
+    private static string PrimaryLanguageCode(string? bridgeLanguage)
     {
         var tag = SpeechLanguages.TagForName(bridgeLanguage);
-        if (tag.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-            return false;
         // Keeps the primary subtag, so "hi-IN" becomes "hi".
-        var lang = tag.Split('-')[0];
-        return NonLatinLanguageCodes.Contains(lang);
+        return tag.Split('-')[0];
     }
+
+    // At least half of the sampled points must contain an English marker word. A course that teaches
+    // English quotes some English in its titles, and that alone must not fail the check.
+    private static bool LookEnglish(List<string> titles)
+    {
+        var marked = titles.Count(HasEnglishMarker);
+        return marked * 2 >= titles.Count;
+    }
+
+    private static bool HasEnglishMarker(string title) =>
+        WordPattern.Matches(title).Any(m => EnglishMarkerWords.Contains(m.Value));
+
+    // Combining marks belong to the word, so a decomposed "thé" is not read as "the".
+    private static readonly Regex WordPattern = new(@"[\p{L}\p{M}]+", RegexOptions.CultureInvariant);
 
     private static readonly HashSet<string> NonLatinLanguageCodes = new(StringComparer.OrdinalIgnoreCase)
     {
         "hi", "mr", "bn", "pa", "gu", "ta", "te", "kn", "ml", "ar", "zh", "ko", "ru", "ja", "th", "he", "fa",
         "ur",
     };
+
+    // Words common in English course titles. Left out are words that other Latin-script languages
+    // share ("in", "of", "for", "phrases") and question words, which English courses often quote.
+    private static readonly HashSet<string> EnglishMarkerWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "the", "and", "with", "from", "your", "about", "into",
+        "using", "asking", "talking", "saying", "giving", "ordering", "describing", "introducing",
+        "greetings", "words", "numbers", "common", "everyday", "food",
+    };
 }
